Campaign-less game event types are meant to be shared across campaigns, but nothing keeps their labels unique. The existing unique index treats each NULL campaign as distinct, so the database accepts a second live "Action" with no campaign next to the seeded one. Live shared types should have unique labels, just as types within a campaign do. Soft-deleted ones should still free their label for reuse.

In Up, the table gets one unique index over campaign_id and label, filtered to rows whose deleted_utc is NULL. The comment above it says the gap out loud: SQLite treats NULLs as distinct in a unique index, so types with no campaign are not held unique against one another. Those types are the shared ones, and the seeded Action row is one of them. Inserting a second live row with campaign_id NULL and label "Action" succeeds today, because the pair (NULL, "Action") never collides with itself under that index. Lookups that resolve a shared type by label would then find two.

The fix I want is a second partial unique index on label alone, filtered to rows where campaign_id IS NULL and deleted_utc IS NULL. SQLite supports partial indexes, and the existing index already passes a filter string through CreateIndex, so this follows the same pattern. I considered two alternatives. Making campaign_id non-null with a sentinel value would change the foreign key into campaign and what saved rows mean. Coalescing inside an expression index is not something CreateIndex expresses. The extra index leaves the per-campaign rule exactly as it is and only covers the rows that rule cannot reach.

Some examples under the new lines. Inserting (NULL, "Action", deleted_utc NULL) alongside the seed now fails with a unique constraint violation, where today it succeeds. Inserting (campaign X, "Action") is unaffected by the new index, because its filter excludes rows with a campaign. That row is still checked only by the per-campaign index. A shared type soft-deleted by setting deleted_utc drops out of the filter, so a new live shared "Action" can take its label, which matches the reuse rule stated for the existing index. The seed is the only row present when the index is built, so creating it cannot fail inside this migration.

Other things to update. The comment above the existing index says types with no campaign are not held unique "here". That stays true of that index, but it should point to the new one. The file header should say what the two indexes guarantee together. The reverse path drops game_event_type as a whole, and in SQLite dropping a table removes every index on it, so Down probably needs nothing more. I still have to check that the GameDb model configuration declares the same filtered index. If it does not, the next scaffolded migration would try to drop it.

A test should apply the migration to a fresh SQLite database and pin down four things. A second live shared "Action" is rejected. The same label under a campaign is accepted. A shared label can be reused once the earlier row has deleted_utc set. Rolling back leaves no index behind.

@@ -1,8 +1,9 @@
 /*
  * Adds game event types: a game_event_type table whose rows may belong to a campaign and may sit
  * under a parent type, and a nullable game_event.game_event_type_id column that points at one of
- * them. Up adds the column first, builds and seeds the table, and indexes both. It links the
- * column to the table last, once the table exists. Down undoes these steps in reverse.
+ * them. Up adds the column first, builds and seeds the table, and indexes both. Live labels are
+ * unique within each campaign and, separately, among the shared types that have no campaign. It
+ * links the column to the table last, once the table exists. Down undoes these steps in reverse.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -76,13 +77,24 @@
             // Labels are unique per campaign only among rows whose deleted_utc is NULL, so a
             // soft-deleted type frees its label for reuse. SQLite treats NULLs as distinct in a
             // unique index, so types with no campaign are not held unique against one another
-            // here.
+            // here; the next index covers them.
             migrationBuilder.CreateIndex(
                 name: "IX_game_event_type_campaign_id_label",
                 table: "game_event_type",
                 columns: new[] { "campaign_id", "label" },
                 unique: true,
                 filter: "\"deleted_utc\" IS NULL");
+
+            // Shared types have no campaign. This index keeps their labels unique among live rows,
+            // so a second "Action" with no campaign is rejected while a soft-deleted one still
+            // frees its label. Rows that belong to a campaign fall outside the filter and are left
+            // to the index above.
+            migrationBuilder.CreateIndex(
+                name: "IX_game_event_type_label_shared",
+                table: "game_event_type",
+                column: "label",
+                unique: true,
+                filter: "\"campaign_id\" IS NULL AND \"deleted_utc\" IS NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_game_event_type_parent_id",
